A mod merchant can name items for its seller's left and right hands. Today those items are only handed out when the merchant also gives a look. A merchant without a look keeps the game's equipment entirely, and its hand items are silently ignored. Mods that only want to arm their seller, without redressing it, cannot do so.

Hand items should apply with or without a look. Without a look, the seller should keep the game's armour. Only the hands the merchant names should change. A hand item that is not loaded should leave the game's item in that hand, rather than an empty hand.

Right now `BeforeEquipment` finds the stall of the NPC that owns the inventory and returns at once when `s.Look == null`. Only past that guard does it empty the torso, head and back slots and fill both hands through `InHand`. The hand items therefore ride on the look. A merchant that sets `LeftHand` or `RightHand` but gives no look gets exactly the game's equipment, and nothing is logged. The file's own header says a mod merchant's seller is "given its hand items", and that is only true when a look is present. This is the gap to close.

The look case should stay as it is. A predefined cosmetics look replaces the whole appearance, so clearing torso, head and back and putting only the merchant's items in the hands still makes sense there. Even an unnamed hand is left empty in that case. The new case is a merchant with no look but at least one hand item. There the seller is still dressed by the game, and I only want to touch the hands the merchant names. Any hand it leaves unnamed keeps whatever the game put in it.

I could give the no-look case its own separate helper. But `InHand` already does the right work: it resolves the prefab, takes its `InventoryItem`, warns once when it is missing and builds a one-item `InventoryLootTable`. What differs between the two cases is only what a hand falls back to. With a look the fallback is an empty hand. Without one it is the game's current slot. So I give `InHand` a third argument, the table to keep. It returns that when no item is named or when the named item is not loaded.

The look branch passes `null`, so its behaviour is unchanged, including the warning text "the hand stays empty". The no-look branch passes `inventory.m_leftHandSlot` and `inventory.m_rightHandSlot`. In that branch the warning says the hand keeps the game's item. Each warning goes through `Once` with the same key as before, so it still appears once per run.

To keep the no-look path cheap and obviously inert for merchants that set neither hand, I add an `Armed` property on `Stall`. It is true only when the stall is ours and its merchant names a left or right hand. If it is false, `BeforeEquipment` returns before touching anything, just as the early return does today. `Ours` is checked inside `Armed`, so `Merchant` is never dereferenced on a game-owned stall. `StallOf` already returns null for those stalls, so this is belt and braces. I also mend the header comment to say the hand items are given with or without a look, and rewrap the look-branch comment now that it sits inside the new `if`.

Take a merchant with no look and `LeftHand` set to an item id that resolves to a prefab, with `RightHand` null. Today `BeforeEquipment` returns at the look check, and the seller keeps the game's armour and both of the game's hand tables. With the change, `Armed` is true. The left hand gets a fresh one-item table for that item. The right hand gets its own slot back unchanged, and torso, head and back are untouched. If that left-hand id is not loaded, `InHand` warns that the hand keeps the game's item and returns the existing left slot. The seller then ends up exactly as it does today.

A merchant with a look and the same hands behaves exactly as it does now. The armour slots are emptied, the left hand holds the item and the right hand is empty, because the kept table is null.

Tests should pin down three cases for a no-look merchant. With no hands named, the inventory is untouched. With one hand named and loaded, only that slot is replaced. With a hand named but not loaded, the slot keeps its original table and the warning says so. For a merchant with a look, both hands should still come out null when unnamed or unloaded, and the armour slots should still be cleared. Nothing else reads these slots from this class, and `SellerSync` only deals with names, so no other caller should notice the difference.

@@ -14,7 +14,7 @@
 
 namespace LorbeRio.Shops;
 
-// The wandering dungeon merchants. A stall is a scene object named EntranceCave_Shopkeeper_##, its shelf row the ShopLocation slots among its children. Who trades at a stall is drawn the first time it is seen and kept: the mods' merchant classes by their chances, else the game's own. A mod merchant's seller is named, dressed by its look and given its hand items; it costs no faction reputation on death.
+// The wandering dungeon merchants. A stall is a scene object named EntranceCave_Shopkeeper_##, its shelf row the ShopLocation slots among its children. Who trades at a stall is drawn the first time it is seen and kept: the mods' merchant classes by their chances, else the game's own. A mod merchant's seller is named, dressed by its look and given its hand items, with or without a look; it costs no faction reputation on death.
 internal static class MerchantStalls
 {
     public const string PresetPrefix = "EntranceCave_Shopkeeper_";
@@ -80,6 +80,8 @@
 
         public bool Ours => Merchant != null;
         public string FullId => Ours ? Class.ModId + ":" + Merchant.Id : null;
+        // Whether the merchant names an item for either hand.
+        public bool Armed => Ours && (Merchant.LeftHand != null || Merchant.RightHand != null);
     }
     private static readonly Dictionary<int, Stall> _stalls = []; // stall object instance id -> its draw
     private static readonly Dictionary<ulong, Stall> _sellers = []; // NPC network object id -> its stall, null when not ours
@@ -253,23 +255,32 @@
     {
         var npc = inventory != null ? inventory.GetComponent<NPCEntity>() : null;
         var s = npc != null ? StallOf(npc) : null;
-        if (s == null || s.Look == null) return;
-        // With a look, torso, head and back are left empty, and the hands hold only the merchant's
-        // own items.
-        inventory.m_torsoSlot = null;
-        inventory.m_headSlot = null;
-        inventory.m_backSlot = null;
-        inventory.m_leftHandSlot = InHand(s, s.Merchant.LeftHand);
-        inventory.m_rightHandSlot = InHand(s, s.Merchant.RightHand);
-    }
-
-    // One of their hand items as a loot table holding just that item; null leaves the hand empty.
-    private static InventoryLootTable InHand(Stall s, string id)
-    {
-        if (id == null) return null;
+        if (s == null) return;
+        if (s.Look != null)
+        {
+            // With a look, torso, head and back are left empty, and the hands hold only the
+            // merchant's own items.
+            inventory.m_torsoSlot = null;
+            inventory.m_headSlot = null;
+            inventory.m_backSlot = null;
+            inventory.m_leftHandSlot = InHand(s, s.Merchant.LeftHand, null);
+            inventory.m_rightHandSlot = InHand(s, s.Merchant.RightHand, null);
+            return;
+        }
+        // Without a look the seller keeps the game's gear, and only a hand the merchant names an
+        // item for is changed; a hand item that is not loaded leaves the game's one in place.
+        if (!s.Armed) return;
+        inventory.m_leftHandSlot = InHand(s, s.Merchant.LeftHand, inventory.m_leftHandSlot);
+        inventory.m_rightHandSlot = InHand(s, s.Merchant.RightHand, inventory.m_rightHandSlot);
+    }
+
+    // One of their hand items as a loot table holding just that item. With no item named, or one that is not loaded, the hand gets what is kept; a kept null leaves it empty.
+    private static InventoryLootTable InHand(Stall s, string id, InventoryLootTable keep)
+    {
+        if (id == null) return keep;
         var found = ShopScene.ResolveItemPrefab(id);
         var item = found != null ? found.GetComponent<InventoryItem>() : null;
-        if (item == null) { Once(s.FullId + "|" + id, $"merchant {s.FullId}: {id} for their hand is not loaded; the hand stays empty."); return null; }
+        if (item == null) { Once(s.FullId + "|" + id, $"merchant {s.FullId}: {id} for their hand is not loaded; the hand {(keep == null ? "stays empty" : "keeps the game's item")}."); return keep; }
         // A fresh one-item table is made on every call.
         var table = ScriptableObject.CreateInstance<InventoryLootTable>();
         table.Items = new Il2CppSystem.Collections.Generic.List<InventoryItem>();
